The ways of filling the battle report window each repeat the same closing steps: choosing the win or loss icon, laying out the loot and listing both sides' losses. Greying out a button is also spelled out line by line each time, as a collider switch plus a sprite swap. Anyone changing how a result or a disabled button looks has to find every copy and keep them in step. Please have each of these steps written once in this window, with every report looking and behaving exactly as it does today.

Three methods bring the window to a finished state from their own data: InitialByMail, InitialByCombatData and InitialCombatData. Each works out a boolean called battle_rst and then runs the same seven lines: an if/else that puts "win_icon" or "loss_icon" on result_icon, a call to ShowReward with the loot array and the boolean, and a call to ShowLossDetail with the stored combat data. The copies match down to the trailing comments on the branches.

The second repetition is the greying of buttons. Making a button unavailable takes two statements, one that disables its Collider and one that gives its target sprite a black variant. That pair appears seven times: for the mail and attack buttons in InitialByMail, for all three buttons in InitialByChatData, and for the mail and forward buttons in InitialByCombatData. The two statements only make sense together. With the sprite swap alone the button looks dead yet still takes clicks, and with the collider alone it looks alive and ignores them.

None of this is wrong today, so the need is about upkeep. If a result should also change some other element, three methods have to be touched, and a missed one shows up only for reports opened by that route. The same goes for the disabled look, where seven pairs have to agree. The repeated lines also bury what really differs between the methods, namely how the result is decided and which buttons remain usable.

I give each repeated step one private method. ShowResult takes the boolean, sets the icon, then calls ShowReward and ShowLossDetail in the order they run now. DisableButton takes a UIImageButton and the name of its black sprite and performs the two statements in their present order. ShowResult reads now_combat_data from the field instead of taking it as a parameter, because all three methods assign that field before they reach this point and the present lines read it from there too.

The decision about who won stays with the callers. InitialByMail has two rules, nCombatResult == 1 for chat and CheckBattleRst otherwise, while InitialCombatData deliberately uses CheckAttakerBattleRst. Pulling that choice into the shared method would need a mode flag and would tie together rules that are meant to differ. Passing a plain bool keeps each rule visible where it applies. In InitialByCombatData and InitialCombatData the local variable has no other use, so the check can go straight into the call.

I also considered moving the test for a computer-controlled defender, DefenderAccountID == 0, into the shared method, since InitialByMail and InitialByCombatData both have it. InitialCombatData has no such test and hides the mail button altogether, so the shared method would start greying a button that is about to be hidden. That is probably harmless, but it is new behaviour with no purpose. The condition therefore stays in the two methods that need it, and only its body shrinks to one call.

Deriving the black sprite name from the button is another tempting shortcut, and it does not fit. The names are "attack_btn_black", "forward_btn_black" and "write_mail_btn_black", and the last does not follow from the field name mail_btn. Passing the name explicitly keeps the strings searchable and avoids a special case.

As an example, take a report handed to InitialByCombatData for which CheckBattleRst returns false and DefenderAccountID is 0. Under the present lines result_icon gets "loss_icon", ShowReward runs with false, ShowLossDetail runs, the mail button loses its collider and shows "write_mail_btn_black", the attack button is hidden and the forward button is greyed. Under the new lines ShowResult receives false and does the first three things in that order, then DisableButton greys the mail button, the attack button is hidden by the same SetActive call, and DisableButton greys the forward button. Every value written is the same.

A second case is a chat mail with nCombatResult 1 and nCombatType 121. InitialByChatData greys attack, forward and mail before it calls InitialByMail with true. There battle_rst becomes true, the icon becomes "win_icon", and the type check greys the attack button a second time. Now as before, that repeat writes the same two values again and has no further effect. Nothing in DisableButton restores a button, so the comment explaining why the greyed buttons survive the later call remains true.

Order deserves care, because ShowReward and ShowLossDetail both build on the window's state. In each method now_combat_data is set first, and in InitialByMail is_chat is settled by the time the result is computed, since the result branches on it. Calling ShowResult exactly where the old block stood preserves this. Nothing that used to run after the loss lists now runs before them.

Callers should need no attention. The message window opens a report through InitialByMail with false, and another helper goes through InitialByCombatData; both signatures are untouched, and the two new methods are private. The comment at the top of the class says that each Initial method sets the icon itself, which stops being accurate, so it has to name ShowResult instead. The remark about the collider and the sprite belongs on DisableButton, where it covers every use rather than just the mail button.

A test should pin the visible outcome per entry point. For each one I would check result_icon.spriteName for a won and a lost report, and for the greyed buttons both the collider's enabled state and the target's sprite name, since the pair is what matters. A report with DefenderAccountID 0 and one with a nonzero id cover the mail button, and type 121 against any other type covers the attack button when InitialByMail is called with false. Such tests probably need the prefab loaded, so comparing a few reports by eye in the running game is the practical minimum.

@@ -1,8 +1,8 @@
 /*
  * Shows a battle report window. One of the Initial methods fills it from a mail, from a mail
  * forwarded through chat, or from raw combat data, and stores the combat data that every later
- * button handler reads. Each Initial method sets the win or loss icon, then calls ShowReward to
- * lay out loot icons and ShowLossDetail to title both sides and list their troop losses through
+ * button handler reads. Each Initial method calls ShowResult, which sets the win or loss icon,
+ * calls ShowReward to lay out loot, and ShowLossDetail to title both sides and list losses through
  * GetLossStr. GetLossStr leaves the public offset field at the height of the list it built, so
  * ShowLossDetail must build the attacker list before it places the defender block. The buttons
  * replay the battle, open troop deployment or a mail to the opponent, jump to the world map, or
@@ -158,38 +158,26 @@
 		} else {
 			battle_rst = BattleManager.Instance.CheckBattleRst( now_combat_data );
 		}
-		if( battle_rst ) {	//打开胜利界面
-			result_icon.spriteName = "win_icon";
-		} else {	//打开失败界面
-			result_icon.spriteName = "loss_icon";
-		}
-		ShowReward( now_combat_data.LootArray , battle_rst );
-		ShowLossDetail( now_combat_data );
+		ShowResult( battle_rst );
 		//判断对方是不是NPC
 		if( now_combat_data.DefenderAccountID == 0 ) {
-			// Disabling the collider stops clicks, and the sprite swap only shows the grey state.
-			mail_btn.GetComponent<Collider>().enabled = false;
-			mail_btn.target.spriteName = "write_mail_btn_black";
+			DisableButton( mail_btn, "write_mail_btn_black" );
 		}
 		//判断类型，禁用进攻按钮
 		if( now_combat_data.nCombatType == 121 ) {
 			// ShowLossDetail also leaves out coordinates for type 121.
-			attack_btn.GetComponent<Collider>().enabled = false;
-			attack_btn.target.spriteName = "attack_btn_black";
+			DisableButton( attack_btn, "attack_btn_black" );
 		}
 	}
 	
 	//来自聊天界面，禁用 进攻，转发，写信按钮
 	public void InitialByChatData( MailUnit mail_unit ) {
 		//如果来自聊天，则和战报界面按钮灰色不可用。
-		attack_btn.GetComponent<Collider>().enabled = false;
 		// InitialByMail only disables buttons and never enables them, so these greyed buttons stay
 		// disabled after the call below.
-		attack_btn.target.spriteName = "attack_btn_black";
-		forward_btn.GetComponent<Collider>().enabled = false;
-		forward_btn.target.spriteName = "forward_btn_black";
-		mail_btn.GetComponent<Collider>().enabled = false;
-		mail_btn.target.spriteName = "write_mail_btn_black";
+		DisableButton( attack_btn, "attack_btn_black" );
+		DisableButton( forward_btn, "forward_btn_black" );
+		DisableButton( mail_btn, "write_mail_btn_black" );
 		//初始化数据
 		InitialByMail( mail_unit, true );
 	}
@@ -204,23 +192,14 @@
 		now_combat_data = combat_data;
 		// is_chat is not set here and keeps its earlier value, false by default, so ShowReward
 		// still filters by the viewer.
-		bool battle_rst = BattleManager.Instance.CheckBattleRst( now_combat_data );
-		if( battle_rst ) {	//打开胜利界面
-			result_icon.spriteName = "win_icon";
-		} else {	//打开失败界面
-			result_icon.spriteName = "loss_icon";
-		}
-		ShowReward( now_combat_data.LootArray , battle_rst );
-		ShowLossDetail( now_combat_data );
+		ShowResult( BattleManager.Instance.CheckBattleRst( now_combat_data ) );
 		//判断对方是不是NPC
 		if( now_combat_data.DefenderAccountID == 0 ) {
-			mail_btn.GetComponent<Collider>().enabled = false;
-			mail_btn.target.spriteName = "write_mail_btn_black";
+			DisableButton( mail_btn, "write_mail_btn_black" );
 		}
 		// The attack button is hidden here, not greyed.
 		attack_btn.gameObject.SetActive( false );
-		forward_btn.GetComponent<Collider>().enabled = false;
-		forward_btn.target.spriteName = "forward_btn_black";
+		DisableButton( forward_btn, "forward_btn_black" );
 	}
 
 	//添加战报攻击城市胜利文字
@@ -228,22 +207,38 @@
 		battle_title.text = title ;
 		now_combat_data = combat_data;
 		// Uses CheckAttakerBattleRst, where the other Initial methods use CheckBattleRst.
-		bool battle_rst = BattleManager.Instance.CheckAttakerBattleRst( now_combat_data );
-		if( battle_rst ) {	//打开胜利界面
+		ShowResult( BattleManager.Instance.CheckAttakerBattleRst( now_combat_data ) );
+
+		mail_btn.gameObject.SetActive( false );
+		forward_btn.gameObject.SetActive( false );
+		attack_btn.gameObject.SetActive( false );
+
+		// Moves the watch button to x = 0 and keeps its y and z, since the other three buttons are
+		// hidden.
+		watch_btn.transform.localPosition = new Vector3(0, watch_btn.transform.localPosition.y, watch_btn.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Shared by the Initial methods, which must set now_combat_data first. Sets the win or loss
+	/// icon, then fills in the loot and the losses of both sides.
+	/// </summary>
+	private void ShowResult( bool win ) {
+		if( win ) {	//打开胜利界面
 			result_icon.spriteName = "win_icon";
 		} else {	//打开失败界面
 			result_icon.spriteName = "loss_icon";
 		}
-		ShowReward( now_combat_data.LootArray , battle_rst );
+		ShowReward( now_combat_data.LootArray , win );
 		ShowLossDetail( now_combat_data );
-
-		mail_btn.gameObject.SetActive( false );
-		forward_btn.gameObject.SetActive( false );
-		attack_btn.gameObject.SetActive( false );
-
-		// Moves the watch button to x = 0 and keeps its y and z, since the other three buttons are
-		// hidden.
-		watch_btn.transform.localPosition = new Vector3(0, watch_btn.transform.localPosition.y, watch_btn.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// 禁用按钮并置灰
+	/// </summary>
+	private void DisableButton( UIImageButton btn, string black_sprite ) {
+		// Disabling the collider stops clicks, and the sprite swap only shows the grey state.
+		btn.GetComponent<Collider>().enabled = false;
+		btn.target.spriteName = black_sprite;
 	}
 	
 	/// <summary>
